When one building of a booking element fails to insert, the buildings already stored before it end up in Site without any of their rooms. Rooms should still be saved for every building that did get its row, so that a partial failure loses no more data than it must.

BatimentAddAllCE works in two stages: it inserts a Site row for each Batiment, then calls RoomAddAllCE for each one. The link between the stages is a single flag, inserted, which becomes true only once the whole insert loop has finished. An exception partway jumps to the catch with the flag still false, and the room stage is skipped for everybody. The earlier Batiments already have their Site key in t.id by then, so nothing prevents their rooms from being stored. A later save probably treats a nonzero id as an existing building, so those rooms may never be written at all.

What the room stage needs to know is how many Batiments were stored, not whether all of them were. The loop runs in list order and stops at the first exception, so the stored ones are always the leading part of the list and a plain count describes them. Setting the flag inside the loop would not do: the second loop would still run to b.Batiments.Count and pass on Batiments that have no new Site row. Testing t.id against 0 is no better, because this method inserts whatever id the object already has, so an old id can look like a fresh one.

Take three Batiments where the third insert throws. Today inserted stays false and RoomAddAllCE is called zero times, although two rows exist. With a count, stored is 2 and the call is made for the first two only. When all three succeed, both versions make three calls in the same order. An empty list gives no calls either way, and with a null list the count stays 0, so the second loop never touches b.Batiments.

The count has to advance only after the identity is read back, since RoomAddAllCE relies on the key in t.id. I do not try the Batiments after the failing one; that would be a different policy. The summary and the two comments about the room stage need to follow the new rule. A test should make a middle insert fail and check that rooms exist for the earlier buildings and for none from the failing one on. It still has to be checked that RoomAddAllCE leaves the error recorded by the failed insert alone when it succeeds.

@@ -322,14 +322,16 @@
 
         /// <summary>
         /// Inserts every Batiment of b as a new Site row under b.idBElt, whatever its current id.
-        /// If all inserts succeed, it then calls RoomAddAllCE for each Batiment.
+        /// It then calls RoomAddAllCE for each Batiment that was stored; a failed insert ends the
+        /// insert loop, but the Batiments stored before it still get their rooms.
         /// TELREVEXBookingEltAddCE calls it after the parent row has its identity.
         /// </summary>
         public void BatimentAddAllCE(TELREVEXBookingElt b)
         {
             SqlCeConnection myConnection = null;
             int Debut = System.Environment.TickCount & Int32.MaxValue;
-            bool inserted = false;
+            // Number of Batiments, from the start of the list, that have their Site row and key.
+            int stored = 0;
             try
             {
                 myConnection = new SqlCeConnection(myConnectionString);
@@ -372,11 +374,11 @@
                         // RoomAddAllCE then receives on the same object.
                         t.id = Convert.ToInt32(myCmd.ExecuteScalar());
 
+                        // Counted only once the key is read back, so a failed insert or identity
+                        // read leaves this Batiment out of the room stage.
+                        stored++;
                         myCmd.Dispose();
                     }
-                    // Set only after the loop completes, so one failed insert skips the room stage
-                    // for every Batiment, including those already written.
-                    inserted = true;
                 }
             }
             catch (Exception ex)
@@ -397,14 +399,11 @@
                 TELREVEX.AjouteDebug("TELREVEXDashboardAdd: duration of SQL: " + Duration.ToString() + "ms");
             }
             // The room stage runs after this method's connection is closed. RoomAddAllCE is called
-            // once per Batiment, in list order, each object already carrying its Site key.
-            if (inserted)
-            {
-                for (int i = 0; i < b.Batiments.Count; i++)
-                {
-                    Batiment t = b.Batiments[i];
-                    RoomAddAllCE(t);
-                }
+            // once per stored Batiment, in list order, each object already carrying its Site key.
+            for (int i = 0; i < stored; i++)
+            {
+                Batiment t = b.Batiments[i];
+                RoomAddAllCE(t);
             }
         }
 
